Once a kraken has splashed, the row can stay unwalkable and the next splash can go missing if UpdatePosition leaves the splash window without passing through the normal end-of-splash step. This happens when a frame jumps past the end of the clip, or when t starts a new pass. Each pass should splash once and release the row, however the caller's t moves between frames.

UpdatePosition uses `splashed` for two jobs. It stops the splash from firing twice in one pass, and it marks that the row is currently blocked. The normal way out is the middle branch: once t3 reaches 0.6 with `splashed` set, it clears the flag and calls OnFinishAttack. The else branch has a fallback for a frame step that jumps from inside the window straight past the clip. That fallback calls OnFinishAttack but never clears `splashed`, so the flag stays true. The first branch, which handles t <= startAttackDuration, does not look at `splashed` at all.

Take a caller that repeats the attack by wrapping t, and a frame where t goes from 2.1 (t3 ≈ 0.54, splash fired) to 3.1. The else branch releases the row, but `splashed` is still true. On the next pass, at t = 2, t3 ≈ 0.49 is inside the window, but `!splashed` is false. So there is no sound, no explosions and no colliders. The flag only clears later, when t3 reaches 0.6.

The other case is t wrapping from 2.1 back to 0.05 while the splash is still active. The first branch sets `attacking = false` and starts raising the kraken again. The colliders stay enabled and every block keeps `canWalk` false during the whole rise. That lasts until the middle branch reaches t3 ≥ 0.6, about 1 + 0.6 × 2.04 ≈ 2.22 s into the new pass, and that pass never splashes. InitializeEnemie clears the flag for a fresh attack, so this probably only hurts callers that drive one kraken through several passes. That fits the "once per pass" wording in the existing comment.

The fix is for every exit from the splash to do the same two things: clear `splashed` and call OnFinishAttack. In the else branch I drop the `attacking &&` part of the condition. Clearing `splashed` already keeps OnFinishAttack from running every frame, and the flag alone says whether the row is blocked. The old guard also missed a jump from the first branch straight into the else branch with a stale flag. In the first branch I add the same release before the rise logic. I keep both blocks inline rather than adding a helper. That matches how the middle branch already writes them, and it leaves the public surface as it is: `splashed`, `OnFinishAttack` and `UpdatePosition` keep their meaning for outside code.

With the change, the 2.1 → 3.1 jump releases the row and leaves `splashed` false, so the next pass splashes at t3 ≈ 0.49 as intended. The 2.1 → 0.05 wrap releases the row on that same frame, and the new pass splashes normally. A test should drive a kraken through these two jumps, then a further normal pass. After each jump it should check that every block is walkable and every collider is disabled. It should also check that the next pass enables the colliders once t3 enters 0.35–0.6. Ordinary frame-by-frame passes behave as before.

@@ -69,6 +69,13 @@
     {
         if (t <= startAttackDuration)
         {
+            // A new pass that starts while the previous splash is still active releases the row
+            // and clears the flag, so this pass can splash again.
+            if (splashed)
+            {
+                splashed = false;
+                OnFinishAttack();
+            }
             attacking = false;
             animState.normalizedTime = 0;
             transform.position = Vector3.Lerp(startPosition, endPosition, t / (startAttackDuration));
@@ -104,8 +111,12 @@
         else
         {
             // Covers a frame step that jumps from the splash window straight past the clip, so the
-            // blocks are still released.
-            if (attacking && splashed) OnFinishAttack();
+            // blocks are still released and the next pass can splash again.
+            if (splashed)
+            {
+                splashed = false;
+                OnFinishAttack();
+            }
             animState.normalizedTime = 1;
             attacking = false;
             var t2 = totalTime - t;
